Converting a DataTable into models through ModelConvertHelper<T>.ConvertToModel fails as soon as a model uses a nullable property such as int? or DateTime?, or an enum property. The column value is handed to a conversion that knows nothing about either kind of type, so the whole conversion throws. These are ordinary property types for models that mirror database rows.

Nullable properties should receive the column's value converted to their underlying type. Enum properties should accept integer codes or names stored in the column. For a nullable property, a blank text value should count as no value. All other properties should behave exactly as they do now.

ConvertToModel builds one T per row. It walks the writable properties whose names match a column and skips DBNull. For every other value it calls Convert.ChangeType(value, pi.PropertyType) and assigns the result. Convert.ChangeType only understands the IConvertible base types, plus the trivial case where the value already has the requested type. It has no notion of Nullable<X> or of enum types. A boxed int converted to typeof(int?) throws InvalidCastException. So does a boxed int converted to an enum type, because the IConvertible path refuses enum targets. A model with an int? Age property or an enum Status property can therefore never be filled from a DataTable, even when the column holds a perfectly good integer.

The fix belongs in one place: the step that turns a column value into a property value. I will pull that step into a private static helper next to ConvertToModel and call it where the raw Convert.ChangeType call is now. The DBNull check stays at the call site, so a null column still leaves the property at its default, exactly as before.

Inside the helper, Nullable.GetUnderlyingType gives the X of a Nullable<X>, or null for anything else. The target type is then X for nullable properties and the property type itself otherwise. For a plain non-nullable, non-enum property the helper ends in Convert.ChangeType(value, propertyType). That is the same call as today, so every model that works now gets identical results and identical exceptions. Assigning a boxed X to a Nullable<X> property through PropertyInfo.SetValue works, because the runtime boxes nullables as their underlying value. No explicit construction of the nullable is needed.

Enums need two paths, because columns store them either as integer codes or as names. If the value is a string, Enum.Parse with ignoreCase true handles names, and it also accepts numeric text such as "2". Otherwise I first convert the value to the enum's underlying type with Convert.ChangeType and Enum.GetUnderlyingType, then call Enum.ToObject. Converting first matters. Enum.ToObject accepts only integral boxes. A decimal column would otherwise throw. Nullable enums fall out naturally, since the target type is then the enum.

I also considered special-casing only int? and the common enum shapes, or catching the exception and leaving the property at its default. Both are worse. The first is a patchwork. The second hides genuinely bad data, such as an unknown enum name, which should still throw ArgumentException from Enum.Parse, just as an unconvertible value throws today. Converting through the underlying type is general and costs little.

For nullable properties I add one more rule. A string value that is empty or only whitespace yields null instead of being parsed. Text columns often hold "" where a database would hold NULL. Convert.ChangeType("", typeof(int)) throws FormatException, so without this rule a nullable int could not be filled from such a column. Non-nullable properties do not get this rule. Blank text for a plain int still throws as before, because there is no null to fall back on and inventing a zero would be wrong.

Here is how examples come out. A column Status holds the int 2 and the property is an enum. Today Convert.ChangeType(2, enumType) throws InvalidCastException. Under the new lines it becomes the enum value whose code is 2, even if that code is not a defined member, as is usual for Enum.ToObject. A column Age holds 30 and the property is int?. Today this throws InvalidCastException naming Nullable`1. Now Convert.ChangeType(30, typeof(int)) yields 30, and the property reads 30. A string column holding "  " mapped to int? gives null. The same column mapped to int still throws FormatException. A column holding "active" mapped to an enum with a member Active parses case-insensitively.

The case-insensitive column lookup, the CanWrite check, the per-row order and the empty-table result are unchanged. The closing comment in ConvertToModel says that values are converted to the property's type and that unconvertible types throw. It needs rewording to mention the nullable and enum handling and the blank-string rule. The method's summary gets a short remark for the same reason. No new import is needed, since Nullable, Enum, Type and Convert all live in System.

A test should pin down each path. Int-to-enum and string-to-enum, including case differences. Int-to-int? and decimal-to-int?. A long column into an int-based enum. Blank string into int? giving null, and blank string into int still throwing. DBNull into int? leaving null. An unknown enum name throwing ArgumentException. One test should also confirm that an existing model of plain properties converts exactly as before.

@@ -124,6 +124,7 @@
         {
             /// <summary>
             /// 泛型转换 v1.0.0.4
+            /// 支持可空类型（如int?）与枚举类型的属性
             /// </summary>
             /// <param name="dt">DataTable</param>
             /// <returns></returns>
@@ -151,20 +152,52 @@
                             // 取值
                             object value = dr[pi.Name];
 
-                            // 如果非空，则赋给对象的属性
+                            // 如果非空，则转换为属性类型后赋给对象的属性
                             if (value != DBNull.Value)
-                                pi.SetValue(t, Convert.ChangeType(value, pi.PropertyType), null);
+                                pi.SetValue(t, ConvertValue(value, pi.PropertyType), null);
                         }
                     }
                     // 对象添加到泛型集合中
                     ts.Add(t);
                 }
                 // One object per row. Properties match columns by name, and the column lookup
-                // ignores case. Values are converted to the property's type, so a column type that
-                // cannot be converted throws. DBNull leaves the property at its default, and an
-                // empty table gives an empty list.
+                // ignores case. Values are converted to the property's type; a Nullable<X> property
+                // is converted as X, and an enum property accepts integer codes or names (ignoring
+                // case). A column type that cannot be converted throws. DBNull leaves the property
+                // at its default, a blank string gives null for a nullable property, and an empty
+                // table gives an empty list.
                 return ts;
             }
+
+            /// <summary>
+            /// 将列值转换为属性类型，支持可空类型与枚举
+            /// </summary>
+            /// <param name="value">列值（非DBNull）</param>
+            /// <param name="propertyType">属性类型</param>
+            /// <returns>可赋给属性的值</returns>
+            private static object ConvertValue(object value, Type propertyType)
+            {
+                // Nullable<X> 按其基础类型 X 转换，装箱后可直接赋给可空属性
+                Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+                Type targetType = underlyingType ?? propertyType;
+                string text = value as string;
+
+                // 可空属性遇到空白字符串时视同DBNull，赋值为null
+                if (underlyingType != null && text != null && text.Trim().Length == 0)
+                    return null;
+
+                if (targetType.IsEnum)
+                {
+                    // 字符串按枚举名称（忽略大小写）或数字文本解析
+                    if (text != null)
+                        return Enum.Parse(targetType, text, true);
+
+                    // 数值先转换为枚举的基础类型，再转为枚举值
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+                }
+
+                return Convert.ChangeType(value, targetType);
+            }
         }
     }
 }
